The chase in the testbed only ever has one kind of room. The room generator gets a single blank room that is also its current one, with one obstacle slot. Every room the hero runs through therefore has the same layout, and the generator's list of room prefabs has nothing to choose from.

I'd like the testbed to offer a second blank room layout with two obstacle slots, alongside the existing one, so room variety in the chase can be tried. The existing one-slot room should stay exactly as it is and remain the generator's starting room.

Today `Chase` builds one `Room` template inline from `Engine.Prefab("Room")`. It gives that room a background sprite, a door location at x -20 and a one-element `componentLocations` array holding a single slot at (30, -8.7). That room is added to `rooms._generator.roomPrefabs` and also set as `currentRoomPrefab`. The comment there says it plainly: the generator's only room prefab is also its current one, so every room it makes is the same blank room. The list exists to hold several layouts, but the testbed fills it with one, so any choosing the generator does among its prefabs is never exercised.

The fix I want is a second layout in that list. The room-building code is the obstacle. Making another room inline means copying the background sprite, the door location and the slot-array lines, with the slot numbers changed. Copies like that drift: the 8.7 offset matters because the obstacle trigger's centre is raised by the same 8.7, and a copied room that got it wrong would put obstacles out of line with the hero.

So I will pull the room template into a small helper, `BlankRoom`. It takes the prefab name and the x offsets of its obstacle slots as params floats. It keeps the background sprite named "Room", the door at -20 and every slot at y -8.7, so each layout shares the door and the alignment and differs only in where obstacles stand. I fill a local `Transform[]` and assign it at the end, instead of indexing `room.componentLocations` directly. The original assignment used an implicitly typed array, so a `Transform[]` certainly fits the field, while indexing would assume more about its type than I know.

I considered giving the one existing room a second slot instead. That would change the only layout the run has today. The task asks for the first room to stay as it is, and a separate layout also makes the list of prefabs meaningful.

With the helper, `BlankRoom("Room", 30f)` builds the same template as now: prefab named "Room", door at (-20, 0), one slot at (30, -8.7). `BlankRoom("RoomPair", 0f, 30f)` builds a second template with the same door and slots at (0, -8.7) and (30, -8.7). The slot at the room's centre sits 20 units from the door. The obstacle trigger is 8 wide and the door box 10 wide, so they do not touch. The generator's `roomPrefabs` goes from one entry to two, and `currentRoomPrefab` stays the one-slot room. The run probably still opens on the same room it does now, and the pair room only appears when the generator picks from its list. Whether and how it picks still has to be checked in `SmashRoomGenerator`. If it only ever uses the current prefab, the second layout sits in the list unused but harmless.

On edge cases: calling the helper with no offsets would give a room with an empty slot array. No call does that, and I will not guard against it, since a room with no obstacles is a reasonable layout anyway. The second prefab needs its own name so the two templates can be told apart, so it is "RoomPair". Its background art stays "Room", because both are blank rooms of the same size. Everything else in `Chase` stays put: the room parent, the door prefab, the obstacle trigger and the tile pool. Nothing outside this file calls `Chase` or the room code, so `Testbed` and `Puzzle` keep working without change.

Two comments become wrong and must be mended. The one above the generator lines says the single room is the generator's only prefab. The method summary speaks of rooms with a door and "an obstacle slot". Both should now describe two layouts with one or two slots.

A test of the testbed scene should pin down the following. The generator holds two room prefabs and its current one is the first. The first has exactly one slot at (30, -8.7) and the second has slots at (0, -8.7) and (30, -8.7). Both have their door location at (-20, 0).

@@ -102,9 +102,9 @@
 
     /// <summary>
     /// What SmashDirector's start and frames reach: the hero (its collider takes the obstacles'
-    /// trigger overlaps to the interaction controller on it), the pursuer, blank rooms with a door
-    /// and an obstacle slot (its three tiles stand level with the hero), the obstacle prefab and its
-    /// tile pool, the distance score and the rush's prefabs.
+    /// trigger overlaps to the interaction controller on it), the pursuer, blank rooms in two layouts
+    /// with a door and one or two obstacle slots (an obstacle's three tiles stand level with the hero),
+    /// the obstacle prefab and its tile pool, the distance score and the rush's prefabs.
     /// </summary>
     static void Chase(SmashDirector smash, ShakeController shake)
     {
@@ -128,16 +128,15 @@
         rooms.roomDoorPrefab = Add<RoomDoor>(Engine.Prefab("RoomDoor"));
         Box(rooms.roomDoorPrefab.gameObject, 10f, 20f);
         rooms.roomDoorPrefab.shroudSprite = Sprite("Shroud", "DoorShroud", rooms.roomDoorPrefab.transform, 0f, 0f);
-        Room room = Add<Room>(Engine.Prefab("Room"));
-        room._backgroundSprite = Sprite("RoomBackground", "Room", room.transform, 0f, 0f);
-        room.doorLocation = Obj("DoorLocation", room.transform, -20f, 0f).transform;
-        // The single obstacle slot sits 8.7 below the room's centre; with the trigger's centre
-        // raised 8.7, an obstacle placed there has its trigger centred level with the room.
-        room.componentLocations = new[] { Obj("ComponentLocation", room.transform, 30f, -8.7f).transform };
+        // The first layout keeps one obstacle slot far from the door; the second adds a slot at the
+        // room's centre, so a room can hold two obstacles in a row.
+        Room room = BlankRoom("Room", 30f);
+        Room pairRoom = BlankRoom("RoomPair", 0f, 30f);
         rooms._generator = Add<SmashRoomGenerator>(Obj("SmashRoomGenerator", null, 0f, 0f));
-        // The generator's only room prefab is also its current one, so each room it makes is this
-        // same blank room.
+        // Both layouts are in the generator's list of room prefabs; the one-slot room stays its
+        // current one.
         rooms._generator.roomPrefabs.Add(room);
+        rooms._generator.roomPrefabs.Add(pairRoom);
         rooms._generator.currentRoomPrefab = room;
         rooms._generator._smashDirector = smash;
         rooms._generator._matchHelper = smash._matchHelper;
@@ -179,6 +178,24 @@
         smash.ForwardNotifier = Obj("ForwardNotifier", null, 0f, 0f);
         smash.SpeedParticlesPrefab = SpritePrefab("SpeedParticles").gameObject;
         smash.RushTextPrefab = Add<tk2dTextMesh>(Engine.Prefab("RushText"));
+    }
+
+    /// <summary>
+    /// A blank room template with its door on the left and one obstacle slot at each given x offset.
+    /// </summary>
+    static Room BlankRoom(string name, params float[] slotXs)
+    {
+        Room room = Add<Room>(Engine.Prefab(name));
+        room._backgroundSprite = Sprite("RoomBackground", "Room", room.transform, 0f, 0f);
+        room.doorLocation = Obj("DoorLocation", room.transform, -20f, 0f).transform;
+        // Each obstacle slot sits 8.7 below the room's centre; with the trigger's centre raised
+        // 8.7, an obstacle placed there has its trigger centred level with the room.
+        Transform[] slots = new Transform[slotXs.Length];
+        for (int i = 0; i < slotXs.Length; i++) {
+            slots[i] = Obj("ComponentLocation", room.transform, slotXs[i], -8.7f).transform;
+        }
+        room.componentLocations = slots;
+        return room;
     }
 
     static void Puzzle()
